When a meter's results are saved, a reading whose parameter and tariff have no stored counterpart disappears without a trace, and if the meter has no stored tariff values at all, the save fails. An operator's entered reading must not be lost. Every reading that comes in with the results should be kept on the meter, and saving the same results again must not duplicate it.

UpdateMeter walks the incoming ParamValues and, for each reading, looks in TariffValues for the first row with the same ParamCode and TariffNumber. Only when that lookup succeeds are the date, value and unit copied; otherwise the reading is skipped silently. The lookup also runs straight on TariffValues, so a null list makes FirstOrDefault throw ArgumentNullException on the first reading. The method's own summary states both limits, so the cause is plain: the loop assumes every row already exists. A meter being installed is created from mount data, and probably it is the one most likely to start without rows.

Take a meter with one stored row, ParamCode 1 and TariffNumber 1, receiving 120 for tariff 1 and 45 for tariff 2. Today the row gets 120 and the 45 is gone, with nothing to tell the operator. With the new behaviour the row gets 120 and a second row, ParamCode 1 and TariffNumber 2, holds 45. If TariffValues is null, the same input throws today; afterwards the list is created and holds both rows.

Simply skipping the loop when TariffValues is null would stop the exception but turn it into the same silent loss, so I don't want that. Creating an empty list up front would work, but it would also change null to empty for meters that receive no readings. I prefer to create the list only when there is a row to put in it. The lookup itself stays as it is, which means a second save of the same results finds the row added the first time and overwrites it, so nothing is duplicated.

An added row should resemble its neighbours where it can. If another row of the same parameter exists, I take ParamTypeCode, ParamTypeName and PrevIdUnits from it, because these belong to the parameter and not to one tariff. The type code matters because TrackMeter orders the stored values by it. The previous date, value and consumption stay unset, since a new tariff has no earlier reading here. When no row of that parameter exists, the type fields stay at their defaults, and such a reading will probably sort ahead of the known types; that is better than losing it. One consequence needs care: the unit conversion now runs for unmatched readings as well, so one without a usable unit fails just as a matched one already does, where before it was dropped.

Tests should pin down four cases: a matched reading still updates its row and adds none; an unmatched tariff of a known parameter gains a row with the copied type and previous units; a null TariffValues ends up holding all incoming readings; and a repeated update leaves the row count unchanged while taking the latest value. A meter with null ParamValues should also keep TariffValues null. The summary on the method has to change too, as it promises that unmatched values are dropped.

@@ -139,9 +139,9 @@
     }
 
     /// <summary>
-    /// Only a stored row whose ParamCode and TariffNumber both match an incoming value is changed,
-    /// and only the first such row; incoming values with no match are dropped and no rows are
-    /// added, so TariffValues must be a list whenever ParamValues has values.
+    /// An incoming value goes to the first stored row whose ParamCode and TariffNumber both match
+    /// it; a value with no match gets a new row, so no reading is lost and a repeated update finds
+    /// the row added before. TariffValues may be null and is created only when a row is added.
     /// </summary>
     public void UpdateMeter(TrackMeter meter)
     {
@@ -161,14 +161,37 @@
         {
             pv.Values.ForEach(v =>
             {
-                var tariffValue = TariffValues.FirstOrDefault(val => val.ParamCode == pv.ParamCode && val.TariffNumber == v.TariffNumber);
-                if (tariffValue != null)
+                var tariffValue = TariffValues?.FirstOrDefault(val => val.ParamCode == pv.ParamCode && val.TariffNumber == v.TariffNumber);
+                if (tariffValue == null)
                 {
-                    tariffValue.DateValue = v.DateValue;
-                    tariffValue.Value = v.Value;
-                    // Convert.ToInt32 throws if the unit's ID cannot be turned into an int.
-                    tariffValue.IdUnits = Convert.ToInt32(pv.Unit.ID_Units);
+                    tariffValue = new DbTrackValue
+                    {
+                        ParamCode = pv.ParamCode,
+                        TariffNumber = v.TariffNumber
+                    };
+
+                    // Type and previous units are the same for all tariffs of a parameter, so they
+                    // are taken from another row of it when there is one.
+                    var sameParamValue = TariffValues?.FirstOrDefault(val => val.ParamCode == pv.ParamCode);
+                    if (sameParamValue != null)
+                    {
+                        tariffValue.ParamTypeCode = sameParamValue.ParamTypeCode;
+                        tariffValue.ParamTypeName = sameParamValue.ParamTypeName;
+                        tariffValue.PrevIdUnits = sameParamValue.PrevIdUnits;
+                    }
+
+                    if (TariffValues == null)
+                    {
+                        TariffValues = new List<DbTrackValue>();
+                    }
+
+                    TariffValues.Add(tariffValue);
                 }
+
+                tariffValue.DateValue = v.DateValue;
+                tariffValue.Value = v.Value;
+                // Convert.ToInt32 throws if the unit's ID cannot be turned into an int.
+                tariffValue.IdUnits = Convert.ToInt32(pv.Unit.ID_Units);
             });
         });
     }
